The highlight box marks both the item under the pointer and the item that is currently selected, but it always comes out in the same mouse-on colours. In a gallery where one item is chosen and the pointer rests on another, the two boxes look identical, and nothing shows that the pointer is over the chosen item. Let drawing code say whether the item is hovered, selected, or both, and paint each case in distinct warm colours, for the plain box and the inflated one. Code that does not say keeps today's mouse-on look, with box size and shape unchanged.

The class summary says the box marks an item that is hovered or selected, yet there is only one palette behind the filled box: s_crFillTop, s_crFillBottom and s_crBorder. DrawHighlightRect takes a Graphics and a Rectangle and nothing else, so a caller has no way to say which of the two situations it is painting. The distinction is lost at the signature, before any colour is chosen.

The effect is easiest to see with two items side by side. Suppose an item at (10, 10) sized 100 by 20 is selected and its neighbour is hovered. Both boxes get a gradient from (255, 252, 217) down to (255, 214, 78) and an outline of (196, 177, 118). A user who glances at the list cannot tell the choice from the pointer position, and if the pointer moves onto the selected item the box does not react at all. With the state known, the selected item runs from (255, 226, 160) to (255, 189, 105) with an outline of (194, 138, 48), while the neighbour keeps the mouse-on values.

I want three states and not two. A simple selected flag would separate the choice from the pointer, but it would leave the overlap unresolved: hovering the selected item would either look merely selected, so the pointer gives no feedback, or merely hovered, so the selection seems to vanish. The combined state therefore gets its own, stronger set: (255, 200, 120) to (251, 140, 60), outlined in (168, 98, 32). An enum with Hovered, Selected and SelectedHovered names the cases at the call site, which reads better than a pair of booleans whose order has to be remembered. I nest it in the drawer as BoxState, because it has no meaning apart from this box and a nested name is less likely to clash with another type in the namespace.

Another route would be to let callers pass the three colours themselves. That is more flexible, but it works against the reason for having a shared drawer: galleries, menus and sample drawers should agree on what a highlight looks like. Once colours come in from outside, each control can drift. Passing the state keeps the palette in one place, and a later colour adjustment still touches only the fields at the top of the class.

The existing entry points have to stay as they are. GlowItemsDisplayer, RibbonMenuRenderer, UCGalleryItemList and others call DrawHighlightRect with two arguments, and the bulleted and numbered list sample drawers call DrawHighlightRectWithInflation the same way. I keep both signatures and have them forward with BoxState.Hovered. That state leaves the local colours at s_crFillTop, s_crFillBottom and s_crBorder, whose values do not change, so these callers get the same pixels as today. I use separate overloads and not an optional parameter because assemblies already built against the two-argument methods then still find them.

Inside the state-aware DrawHighlightRect, the colours start out as the mouse-on set and are replaced only for Selected and SelectedHovered. This has a useful side effect: an integer cast to BoxState that matches no member paints as hovered and does not throw in the middle of a paint handler. The choice sits after the early return for a missing Graphics or a rectangle narrower or lower than 2, so degenerate input is still ignored for every state. Nothing about the geometry depends on the state. The box for the example item is still (10, 10, 99, 19), and the gradient rectangle still starts one pixel above and is two pixels taller than r.

The inflated variant needs the same parameter, otherwise content framed by the grown box could never be shown as selected. It only has to pass the state on after inflating. For the example rectangle, Inflation of 2 yields (8, 8, 104, 24) under both the present and the new code. Today that box is always mouse-on. Calling it with BoxState.Selected gives the same rectangle in the selected colours.

FormSelectScreen uses DrawHighlightRectBorder with its own border width. I leave that method out, since the need is about the filled box marking an item, and a frame around a screen is probably not a case where pointer and selection are shown together. The new colours go into separate fields and the old ones keep their values, so anything else that relies on the old fields is unaffected.

This change makes the distinction available but does not alter any control by itself. A gallery shows a selected item differently only once it passes the state, and whether each control knows both its hovered and its selected item at paint time still has to be checked control by control. The class summary should mention all three looks, because describing only mouse-on colours would no longer be true.

A test can draw onto a bitmap and read pixels. It should pin that the two-argument call and an explicit Hovered call produce identical bitmaps, that the three states give three different colours at the centre of the box, and that the pixels outside the rectangle stay untouched in every state. For the inflated form, comparing it with a plain box drawn on the rectangle grown by 2 in the same state covers both the size and the forwarding. A rectangle of width 1 should leave the bitmap empty for each state.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Paints the box that marks the highlighted (hovered or selected) item of galleries and
-    /// lists: a warm rounded fill with a darker outline, in the ribbon's mouse-on colours.
+    /// lists: a warm rounded fill with a darker outline, in mouse-on colours or in stronger
+    /// ones for an item that is selected, or selected and hovered at once.
     /// </summary>
     public static class HighlightBoxDrawer
     {
         private static readonly Color s_crFillTop = Color.FromArgb(255, 252, 217);
         private static readonly Color s_crFillBottom = Color.FromArgb(255, 214, 78);
         private static readonly Color s_crBorder = Color.FromArgb(196, 177, 118);
+        private static readonly Color s_crSelectedFillTop = Color.FromArgb(255, 226, 160);
+        private static readonly Color s_crSelectedFillBottom = Color.FromArgb(255, 189, 105);
+        private static readonly Color s_crSelectedBorder = Color.FromArgb(194, 138, 48);
+        private static readonly Color s_crSelectedHoveredFillTop = Color.FromArgb(255, 200, 120);
+        private static readonly Color s_crSelectedHoveredFillBottom = Color.FromArgb(251, 140, 60);
+        private static readonly Color s_crSelectedHoveredBorder = Color.FromArgb(168, 98, 32);
 
         /// <summary>
         /// Rounding of the box corners.
@@ -24,13 +31,47 @@
         private const int Inflation = 2;
 
         /// <summary>
-        /// Fills and outlines r; the outline lies inside r.
+        /// State of the item that the box marks.
+        /// </summary>
+        public enum BoxState
+        {
+            Hovered,
+            Selected,
+            SelectedHovered
+        }
+
+        /// <summary>
+        /// Fills and outlines r in the mouse-on colours; the outline lies inside r.
         /// </summary>
         public static void DrawHighlightRect(Graphics g, Rectangle r)
+        {
+            DrawHighlightRect(g, r, BoxState.Hovered);
+        }
+
+        /// <summary>
+        /// Fills and outlines r in the colours of the given state; the outline lies inside r.
+        /// </summary>
+        public static void DrawHighlightRect(Graphics g, Rectangle r, BoxState state)
         {
             if (g == null || r.Width < 2 || r.Height < 2)
             {
                 return;
+            }
+
+            Color crFillTop = s_crFillTop;
+            Color crFillBottom = s_crFillBottom;
+            Color crBorder = s_crBorder;
+            if (state == BoxState.Selected)
+            {
+                crFillTop = s_crSelectedFillTop;
+                crFillBottom = s_crSelectedFillBottom;
+                crBorder = s_crSelectedBorder;
+            }
+            else if (state == BoxState.SelectedHovered)
+            {
+                crFillTop = s_crSelectedHoveredFillTop;
+                crFillBottom = s_crSelectedHoveredFillBottom;
+                crBorder = s_crSelectedHoveredBorder;
             }
 
             Rectangle rBox = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
@@ -39,11 +80,11 @@
             using (GraphicsPath path = UtilDrawing.CreateRoundRectPath(rBox, Radius))
             {
                 using (LinearGradientBrush br = new LinearGradientBrush(
-                    new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 2), s_crFillTop, s_crFillBottom, LinearGradientMode.Vertical))
+                    new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 2), crFillTop, crFillBottom, LinearGradientMode.Vertical))
                 {
                     g.FillPath(br, path);
                 }
-                using (Pen pen = new Pen(s_crBorder))
+                using (Pen pen = new Pen(crBorder))
                 {
                     g.DrawPath(pen, path);
                 }
@@ -57,9 +98,17 @@
         /// </summary>
         public static void DrawHighlightRectWithInflation(Graphics g, Rectangle r)
         {
+            DrawHighlightRectWithInflation(g, r, BoxState.Hovered);
+        }
+
+        /// <summary>
+        /// Draws the same grown box in the colours of the given state.
+        /// </summary>
+        public static void DrawHighlightRectWithInflation(Graphics g, Rectangle r, BoxState state)
+        {
             Rectangle rBox = r;
             rBox.Inflate(Inflation, Inflation);
-            DrawHighlightRect(g, rBox);
+            DrawHighlightRect(g, rBox, state);
         }
 
         /// <summary>
